SclReader repeats the same streaming search three times: once for logical devices, once for function blocks and once for the typed objects behind the staged functions and function groups. Only the element name, the namespace and an optional type check differ. The comments that explain the subtle parts sit on just one of the copies, so a correction to the reading loop can easily miss the others. We want that search to exist once, with its explanations beside it. The public methods must keep their signatures, results, order and lazy enumeration.

FindLogicalDevices, FindFunctionBlocks and FindObjectFromCommonSa each open an XmlReader on sclUri, put two names in the reader's NameTable, loop over Read, compare LocalName and NamespaceURI by reference, load the matching subtree into a new XmlDocument and yield it. The first looks for LDevice, the second for FB, and the third for Object with a type attribute equal to its argument. Everything else about the three loops is the same work, written out again each time.

The cost of this is less the line count than the spread of knowledge. The comment saying why ReferenceEquals is safe stands only in FindLogicalDevices, and so do the remarks on where ReadSubtree leaves the reader and how long the reader stays open. Someone who starts in FindFunctionBlocks sees reference comparison of strings with no justification, and might well "repair" it there alone.

The third loop is already the most general one, because it has a name, a namespace and an extra condition. So I turn that loop into a private iterator, FindElements, which takes the local name, the namespace and an optional type. FindObjectFromCommonSa stays as a short method that supplies "Object" and the commonSans namespace, so its callers go on passing only a type and the element name is still written in one place.

I consider passing a predicate over the reader instead of a type string. It would be more flexible, but only one kind of search needs a condition, and that condition is always equality on the type attribute. A delegate that receives a live reader could also move it, which would upset the loop in a way that is hard to trace. A nullable string says exactly what is needed and nothing more.

The tempting alternative is to leave the shared loop without any condition and let FindObjectFromCommonSa filter the finished documents. That would change results. Loading a subtree moves the reader to the end of that element, so an Object that is loaded and then rejected takes everything nested in it along. The type therefore has to be tested before ReadSubtree, and I note that reason next to the condition so that nobody moves the check later.

Take an Object of type "FunctionGroup" that contains an Object of type "Function", both in the commonSans namespace, and a search for "Function". Today the outer element fails the type comparison, the loop reads on, and the inner element is returned, which gives one document. With FindElements the outer element fails the same comparison at the same moment, and the inner one is again returned. Filtering afterwards would give none, since the outer subtree would already be used up.

For the searches without a type, take an LDevice nested inside another LDevice, both in the SCL namespace. The present loop loads the outer element, ends up on its end tag and reads on from there, so one document comes back with the inner element inside it. The shared loop has type equal to null for this search, so the condition comes down to name and namespace, and the outcome is the same single document.

The present condition on Object also asks for reader.HasAttributes before it calls GetAttribute. That part is redundant: GetAttribute returns null when the attribute is absent, and null does not equal "Function" or "FunctionGroup". An Object with no attributes is rejected either way, so I leave the extra test out. The comparison is still ordinal, which means type="function" still fails to match "Function", as the existing comment says.

Laziness deserves attention, because FindLogicalDevices and FindFunctionBlocks stop being iterators themselves and simply return what FindElements gives them. Since FindElements is an iterator, its body does not run until the first MoveNext. XmlReader.Create is therefore still called at enumeration and not at the call, a missing file still surfaces at that point, and each enumeration still opens its own reader. The using block still closes it when enumeration ends or the enumerator is disposed.

The names handed to FindElements are ordinary strings, and reference comparison against them directly would not be reliable. The method adds both to the current reader's NameTable and compares with the instances it gets back, as the three loops do now. The explanation of that moves in with it. It also removes the locals called sclns and commonSans that hide the class's own fields of the same name, which makes the remaining lines easier to read.

The note in FindFunctionBlocks about trying LINQ and going back to XmlReader for speed would be out of place above a single return statement. The reason still matters, though, because a reader of the shared loop may wonder why it is not a query. I carry the substance over to the summary of FindElements in shorter form, where it now speaks for all the searches.

On the calling side, a console command prints the first child's text of each function and function group, and existing tests expect two of each from a sample station file. Those tests already guard the typed search. What I would add is a file with a "Function" object nested in a "FunctionGroup" object, to pin the order of checking and loading, then a nested LDevice that yields one document, and an FB in a foreign namespace that yields none. Nothing visible to callers should differ, so all of these should hold before and after.

@@ -27,27 +27,7 @@
 		/// <Project>FISIDMSCONPACK110</Project>
 		public IEnumerable<XmlDocument> FindLogicalDevices()
 		{
-            using (XmlReader reader = XmlReader.Create(sclUri))
-            {
-                // Atomizing names in the reader's NameTable makes the ReferenceEquals checks below
-                // valid comparisons that avoid string compares.
-                var ldevice = reader.NameTable.Add("LDevice");
-                var sclns = reader.NameTable.Add(SclReader.sclns);
-                while (reader.Read())
-                {
-                    if (reader.NodeType == XmlNodeType.Element &&
-                        object.ReferenceEquals(reader.LocalName, ldevice) && object.ReferenceEquals(reader.NamespaceURI, sclns))
-                    {
-                        var d = new XmlDocument();
-                        // ReadSubtree leaves the reader on the element's end tag, so nested
-                        // matching elements inside are not returned separately.
-                        d.Load(reader.ReadSubtree());
-                        // The reader stays open until enumeration finishes or the enumerator is
-                        // disposed; every call reads the file again from the start.
-                        yield return d; //yield return is cool but almost axed me because it suspends the function each time and needs to exit using a ienumerable function properly.
-                    }
-                }
-            }
+            return FindElements("LDevice", sclns);
 		}
 
 		/// <summary>
@@ -58,25 +38,7 @@
 
 		public IEnumerable<XmlDocument> FindFunctionBlocks()
 		{
-            //This function was rewritten to use LINQ instead of the traditional parsing of an XML doc because it was absolutely ridiculous
-            //to use XML to query for the functiong blocks 
-            //After some tests using LINQ to parse the SCL files, we found that it was very slow in comparision to XmlReader,
-            //so we changed LINQ to XmlReader to get better performance.
-            using (XmlReader reader = XmlReader.Create(sclUri))
-            {
-                var fb = reader.NameTable.Add("FB");
-                var tActs = reader.NameTable.Add(SclReader.tActns);
-                while (reader.Read())
-                {
-                    if (reader.NodeType == XmlNodeType.Element &&
-                        object.ReferenceEquals(reader.LocalName, fb) && object.ReferenceEquals(reader.NamespaceURI, tActs))
-                    {
-                        var d = new XmlDocument();
-                        d.Load(reader.ReadSubtree());
-                        yield return d; //yield return is cool but almost axed me because it suspends the function each time and needs to exit using a ienumerable function properly.
-                    }
-                }
-            }
+            return FindElements("FB", tActns);
 		}
 
 		/// <summary>
@@ -99,22 +61,39 @@
 
       private IEnumerable<XmlDocument> FindObjectFromCommonSa(string type)
       {
+         return FindElements("Object", commonSans, type);
+      }
+
+      /// <summary>
+      /// Streams the file and returns each matching element as a document of its own. When type is
+      /// not null, only elements whose type attribute equals it match.
+      /// XmlReader is used because LINQ was found to be very slow in comparison on SCL files.
+      /// </summary>
+      private IEnumerable<XmlDocument> FindElements(string localName, string namespaceUri, string type = null)
+      {
          using (XmlReader reader = XmlReader.Create(sclUri))
          {
-             var commonSans = reader.NameTable.Add(SclReader.commonSans);
-             var object_var = reader.NameTable.Add("Object");
+             // Atomizing names in the reader's NameTable makes the ReferenceEquals checks below
+             // valid comparisons that avoid string compares.
+             var name = reader.NameTable.Add(localName);
+             var ns = reader.NameTable.Add(namespaceUri);
              while (reader.Read())
              {
                  if (reader.NodeType == XmlNodeType.Element)
                  {
                      // Type is compared with ordinal string equality, so "function" does not match
-                     // "Function".
-                     if (object.ReferenceEquals(reader.LocalName, object_var) && 
-                         object.ReferenceEquals(reader.NamespaceURI, commonSans) && reader.HasAttributes
-                         && reader.GetAttribute("type") == type)
+                     // "Function". It has to be checked before ReadSubtree, or a rejected element
+                     // would take the matching elements nested in it along.
+                     if (object.ReferenceEquals(reader.LocalName, name) &&
+                         object.ReferenceEquals(reader.NamespaceURI, ns) &&
+                         (type == null || reader.GetAttribute("type") == type))
                      {
                          var d = new XmlDocument();
+                         // ReadSubtree leaves the reader on the element's end tag, so nested
+                         // matching elements inside are not returned separately.
                          d.Load(reader.ReadSubtree());
+                         // The reader stays open until enumeration finishes or the enumerator is
+                         // disposed; every call reads the file again from the start.
                          yield return d; //yield return is cool but almost axed me because it suspends the function each time and needs to exit using a ienumerable function properly.
                      }
                  }
